The character info window can only be opened by naming a page. Once it is destroyed, the page the player was on is lost, so code that wants to bring the player back, say to the intensify sub page they left, has to guess.

Please let callers open the window on the page last viewed, including the intensify sub page. Remembering it until the game exits is enough. If nothing has been viewed yet, or the remembered page is no longer available to the player, show the attribute page. Existing ways of opening must behave exactly as now.

Every way into this window goes through Open, and Open insists on a PageType. That suits callers with a fixed destination: the main panel asks for Package, the main menu asks for Skill or for a particular intensify sub page. It does not suit code that only wants to put the player back where they were, because such code has no page to pass.

The information does exist for a while. m_curPage holds the page last chosen through a main toggle and starts as PageCount, which matches no page. But it is an instance field, so it goes away with the panel. OnPreDestroy unhooks the package callback and the red point callback and keeps nothing of the selection. A new instance starts again at PageCount, and what it shows depends wholly on what the next Open passes in.

So I need two things: a place for the last selection that outlives the instance, and an entry point that uses it. For the first, two static fields are enough, one for the page and one for the intensify sub page. They start as Attribute and Refining, the same values the instance fields page and intensify already use as defaults. I do not write them to disk, since the request only covers the time until the game exits.

For the entry point I prefer a separate OpenLast to a special value passed to Open. PageCount already stands for no chosen page, and giving it a second meaning in a public parameter would be easy to misread. A third optional parameter on Open would work in source, but it would show every caller a switch that matters to one kind of opening. Instead the body of Open moves into a private OpenPage with an extra flag, and Open keeps its exact signature and default and forwards with that flag false. OpenLast forwards with it true, so the missing props check and the avatar state refusal apply to both, and both can return null.

Writing the static fields happens in one method, RememberPage. It does nothing while m_curPage is PageCount, so a panel destroyed before any page was selected cannot wipe a good earlier value. It copies the intensify sub page only when the current page is Intensify. Otherwise a RoleIntensify that was never visited in this instance would supply whatever value it happens to start with. That value would do no harm while another page is remembered, but storing it would be misleading.

RememberPage runs from OnPreDestroy, ahead of the base call, so that base cleanup cannot get at the page components first. I keep a null test on m_roleIntensify there, in the same spirit as the existing test on m_rolePackage. If that component were already gone, the page would still be stored and only the sub page would stay at its former value.

Recording on destroy alone leaves one gap: a panel that still exists, visible or hidden, has a newer selection than the static fields. OpenLast therefore looks for an existing instance first and lets it record itself before the values are read. Without that step, a live panel on Skill with Package left over from an earlier instance would jump to Package. If the live panel has not selected anything yet because it is still loading, its m_curPage is PageCount, and the values from the previous instance are used.

A remembered page can also become unavailable, most plausibly when the player switches character within the same run, because static fields survive that. ApplyOpenPage does not test availability today: it finds the toggle by name, switches it on and calls OnClick_MainToggle. The panel already has CheckFunction, which takes a main toggle object and probably is what the base class consults for locked features. I use it at this point, where the toggle object is in hand and the UI is loaded, rather than building a second set of rules in the static method.

That test has to be limited to OpenLast. Applying it to every request would redirect callers who name a page explicitly, and the request says those must behave as now. Hence the checkPage field, which SetOpenPage assigns on every call. An ordinary Open after an OpenLast therefore sets it back to false instead of inheriting it. When the test fails I overwrite page itself as well as go, so that any later decision in the method based on page sees Attribute rather than the rejected value.

Take a player who leaves the window on Intensify with UpStar selected. Today the instance is destroyed and both values are lost, and a caller who then passes Package gets Package. With the new lines, OnPreDestroy stores Intensify and UpStar, and OpenLast passes exactly those to SetOpenPage with the check on. If CheckFunction accepts the Intensify toggle, the window comes back there; if it refuses, page becomes Attribute and the Attribute toggle is selected. A caller using Open with Package still gets Package in either case.

The loading order needs no extra handling. SetOpenPage stores all three values before it calls ApplyOpenPage, and according to the comment at its call site a panel that is still loading applies them later. The availability test sits inside ApplyOpenPage, so it happens at whichever moment the page is really applied. That is a further reason not to test in OpenLast, where the toggles may not exist yet.

A test should pin down a handful of cases. OpenLast with no history gives Attribute; closing on Skill and calling OpenLast gives Skill; closing on Intensify with InlayGem restores both values. A live panel's current page should win over the stored one, and a remembered page that CheckFunction refuses should end on Attribute. Finally, Open with an explicit page straight after OpenLast must not run the availability test. It still has to be checked in the running game that RoleIntensify keeps its m_curPage up to date when the player taps a sub toggle, because the restored sub page rests on that.

@@ -6,7 +6,8 @@
  * is loaded and a page is stored, so the page is applied by whichever of SetOpenPage or
  * OnLoadPanelUI runs second. Red point prompts on the toggles are set on load and then refreshed
  * through a RedPointManager callback, which is registered in InitEvent and removed in
- * OnPreDestroy.
+ * OnPreDestroy. OpenLast returns to the page last viewed, which is kept in static fields when the
+ * panel is destroyed and lasts until the game exits.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,27 @@
         /// </summary>
         public static PlayerInfoPanel Open(PageType page, RoleIntensify.IntensifyPage intensify=RoleIntensify.IntensifyPage.Refining)
         {
+            return OpenPage(page, intensify, false);
+        }
+
+        /// <summary>
+        /// Opens the page last viewed, with its intensify sub page. Shows the attribute page when
+        /// nothing was viewed yet or the remembered page is no longer available. Returns null in
+        /// the same cases as Open.
+        /// </summary>
+        public static PlayerInfoPanel OpenLast()
+        {
+            // An existing panel has a newer selection than the one stored by the last destroy.
+            PlayerInfoPanel p = UIManager.Instance.FindUISceneByType<PlayerInfoPanel>(true);
+            if (p != null)
+            {
+                p.RememberPage();
+            }
+            return OpenPage(m_lastPage, m_lastIntensify, true);
+        }
+
+        private static PlayerInfoPanel OpenPage(PageType page, RoleIntensify.IntensifyPage intensify, bool checkPage)
+        {
             RolePropertyComponent _rolePropertyComponent = LPersistentData.props;
             if (_rolePropertyComponent == null)
             {
@@ -73,7 +95,7 @@
             }
             // If the UI has not finished loading, SetOpenPage only stores the page, and
             // OnLoadPanelUI applies it later.
-            p.SetOpenPage(page, intensify);
+            p.SetOpenPage(page, intensify, checkPage);
             return p;
         }
 
@@ -90,6 +112,29 @@
         /// Page last chosen through a main toggle; it starts as PageCount, which matches no page.
         /// </summary>
         PageType m_curPage = PageType.PageCount;
+        /// <summary>
+        /// Selection used by OpenLast. Static, so that it outlives the panel instance.
+        /// </summary>
+        private static PageType m_lastPage = PageType.Attribute;
+        private static RoleIntensify.IntensifyPage m_lastIntensify = RoleIntensify.IntensifyPage.Refining;
+
+        /// <summary>
+        /// Stores the current selection for OpenLast. Keeps the former one while no page has been
+        /// chosen, and touches the sub page only when the intensify page is current.
+        /// </summary>
+        private void RememberPage()
+        {
+            if (m_curPage == PageType.PageCount)
+            {
+                return;
+            }
+            m_lastPage = m_curPage;
+            if (m_curPage == PageType.Intensify && m_roleIntensify != null)
+            {
+                m_lastIntensify = m_roleIntensify.m_curPage;
+            }
+        }
+
         /// <summary>
         /// Attaches one page component to each child node, so each path must exist under
         /// m_panelOffset. Package sub panel events go to SubPanelOpen_OR_Closed. The final
@@ -184,6 +229,8 @@
 
         protected override void OnPreDestroy()
         {
+            // Runs first, while the page components can still be read.
+            RememberPage();
             base.OnPreDestroy();
             if (m_rolePackage != null)
             {
@@ -198,20 +245,25 @@
         }
 
         /// <summary>
-        /// Stays false until Open stores a page, so loading alone selects no page.
+        /// Stays false until Open or OpenLast stores a page, so loading alone selects no page.
         /// </summary>
         private bool hasSetData = false;
         /// <summary>
-        /// Page and intensify sub page requested by Open; the defaults here apply only until
-        /// SetOpenPage runs.
+        /// Page and intensify sub page requested by Open or OpenLast; the defaults here apply only
+        /// until SetOpenPage runs.
         /// </summary>
         private PageType page = PageType.Attribute;
         private RoleIntensify.IntensifyPage intensify = RoleIntensify.IntensifyPage.Refining;
-        private void SetOpenPage(PageType _page, RoleIntensify.IntensifyPage _intensify)
+        /// <summary>
+        /// Set for OpenLast only: an unavailable page is then replaced by the attribute page.
+        /// </summary>
+        private bool checkPage = false;
+        private void SetOpenPage(PageType _page, RoleIntensify.IntensifyPage _intensify, bool _checkPage)
         {
             hasSetData = true;
             page = _page;
             intensify = _intensify;
+            checkPage = _checkPage;
             ApplyOpenPage();
         }
 
@@ -228,6 +280,12 @@
 
             string name = page.ToString();
             go = m_mainToggleList.Find(name).gameObject;
+            // A remembered page may be locked by now, e.g. after switching character.
+            if (checkPage && !CheckFunction(true, go))
+            {
+                page = PageType.Attribute;
+                go = m_mainToggleList.Find(page.ToString()).gameObject;
+            }
             // Sets the toggle and calls OnClick_MainToggle directly, so m_curPage and the shown
             // components follow the requested page.
             go.GetComponent<UIToggle>().value = true;
